The background player mishandles a song that is still loading. Opening another window with a media dock during a load throws that load away and moves on to the next song, so songs are skipped. Pausing during a load does nothing, so music can start in the middle of a voice recording. A song that yields no clip leaves the player silent until a window attaches it again.

A loading song should count as the current one: attaching keeps it, and pausing holds it until resume. After an unloadable song the next should follow, giving up after three failures in a row.

The player has three situations but only tells two of them apart. Either a song is set, or it is not, and the test for that in AttachMedia is whether m_Audio.clip is null. A song takes several frames to load, and all through those frames the clip is null too. So a song on its way looks exactly like no song at all, and each caller that arrives in that stretch gets the wrong answer.

The first wrong answer is in AttachMedia. Its comment says it outright: attaching again during a load drops that load and starts the next song. The world, lobby, room, live room, wedding room and amusement windows all attach the player to their own dock, so moving quickly from one to another is ordinary use. Suppose song A is loading when the lobby attaches the player. The clip is null, PlayNext runs, A is cancelled and B starts loading. If another window attaches before B is ready, B goes as well, and the player hears C.

The second is in Pause. It acts only when m_Audio.isPlaying is true, which is false for a song that has not arrived. The chat window calls Pause and Resume, and the class is meant to hold the music while a voice is recorded. If Pause comes while A loads, the condition fails and m_bPaused stays false. A few frames later PlayMusic sets the clip and calls Play without asking about any pause, so A sounds over the recording. Resume then finds m_bPaused false and does nothing, which is harmless but too late.

The third is the end of PlayMusic. It assigns m_MusicLoader.audioClip and calls Play whatever the value is. With a null clip nothing sounds, and since Update only moves on when a song ends, nothing follows by itself. Today the next AttachMedia rescues this case, precisely because it treats a null clip as a reason to start over. That matters for the fix: once AttachMedia respects a load in progress, a failed load must not go on looking like one.

What I need is a reliable sign of loading. A separate state field would have to be kept in step at every start, stop and failure, and it could go stale. The existing fields already carry the information: the loader exists from the moment a load starts, and the clip is set only when it is done. So IsLoading is true when m_MusicLoader is not null and m_Audio.clip is null. It also stays false if the coroutine never starts, for instance because the dock is inactive, provided the loader is created inside that coroutine, as it should be.

With that, AttachMedia starts a song only when the clip is null and nothing is loading. In the example, A is loading, the lobby attaches, IsLoading is true, and A carries on under the new dock. The next window leaves it alone too, and A is what plays. With nothing set and nothing loading, attaching starts a song just as it does now.

Pause accepts a song that is either playing or loading. For a loading one the call to m_Audio.Pause has nothing to act on, and the flag is the part that counts. PlayMusic then sets the clip but calls Play only when m_bPaused is false. Resume clears the flag and calls Play only if there is a clip. If the load is still running, Resume leaves the start to PlayMusic, which finds the flag cleared and plays as usual. Pause on an idle player remains without effect, so a hold cannot linger there and silence a later start.

I considered a player-wide hold that survives every change of song. It would also cover StartMusic being called during a recording, but a missing Resume would then mute the player well beyond the song it was meant for. Tying the hold to the current song is closer to what m_bPaused means now, and since attaching no longer replaces a loading song, that is enough for the windows. PlayNext therefore still begins an unpaused song.

For a song without a clip, the player should try the next one. The danger is a list in which nothing loads: it would go round forever. I cap it at three failures in a row. With the first two songs broken, the count reaches 1 and then 2, both below MAX_FAILED_LOADS, and the third song is loaded and plays. If the third fails as well, the count is 3 and the player releases the loader and goes quiet. Because the loader is released, IsLoading is false and the next AttachMedia starts afresh, as it would today.

The count has to begin at zero for every start that is not itself a retry; otherwise a failure from one window would shorten the attempts in another. That is why PlayNext resets it and hands over to LoadNext, while the retry calls LoadNext directly. The existing callers of PlayNext keep their call as it is.

A retry must also not lose a pause. If Pause comes while a broken song loads, the next song should wait for Resume too. Loading the next song releases the current one, and the release probably clears m_bPaused, so the hold is passed on as an argument and set again just before StartCoroutine. The position matters: StartCoroutine runs the first step immediately, and if a load completed in that step, setting the flag afterwards would come after Play. When the list gives no song the flag is not set, so nothing is held that does not exist.

There is one new trap. The player lives under a window's dock, and when a window is deactivated Unity stops the coroutines on everything beneath it. A load cut off that way would leave a loader and no clip for good, and AttachMedia would wait for a song that never comes. OnDisable handles this by stopping and releasing when a load is in progress. The next attach then starts a song, which matches what happens now. A song that already has its clip is not touched there.

A remaining risk is a load that never completes while its object stays active. Today another attach would replace it; afterwards it will not. StopMusic, which the lobby and several parts of the main logic call, should still clear it, and so does StartMusic. I do not want a timeout here, since any limit I chose could cut off a slow but healthy download.

Tests should pin down a few sequences with a loader that takes several frames. Attaching twice during a load plays the first song and asks the list only once. Pause during a load keeps the song silent after it is ready, and Resume starts it; Pause and Resume both within the load lead to a normal start. Two failures followed by a good song play the third, also when paused until Resume; three failures leave the player quiet, and a later attach starts again. Finally, deactivating the dock during a load and attaching elsewhere must start a song.

@@ -1,9 +1,9 @@
 /*
  * Plays the background song list as one lazily created player that outlives scene loads.
- * AttachMedia parents it under a window's dock and starts a song when none is set. PlayNext
- * cancels any unfinished load, releases the current song and loads the next over several frames.
- * Update then moves on when a song ends, while m_bPaused keeps a song held by Pause from counting
- * as ended.
+ * AttachMedia parents it under a window's dock and starts a song when none is set or loading.
+ * PlayNext cancels any unfinished load, releases the current song and loads the next over several
+ * frames; a song that gives no clip is passed over. Update then moves on when a song ends, while
+ * m_bPaused keeps a song held by Pause, loaded or still loading, from starting or counting as ended.
  */
 using System.Collections;
 using LoveDance.Client.Loader;
@@ -23,6 +23,21 @@
     private MusicLoader m_MusicLoader = null;
     private bool m_bPaused = false;
 
+    // So many songs in a row may give no clip before the player stays silent.
+    private const int MAX_FAILED_LOADS = 3;
+    private int m_nFailedLoads = 0;
+
+    /// <summary>
+    /// A song is on its way: its loader is there, its clip is not yet.
+    /// </summary>
+    private bool IsLoading
+    {
+        get
+        {
+            return m_MusicLoader != null && m_Audio.clip == null;
+        }
+    }
+
     /// <summary>
     /// Awake runs inside AddComponent, so m_Audio exists before any caller reads it.
     /// </summary>
@@ -44,9 +59,9 @@
     {
         MediaPlayerControl player = Player;
         player.transform.parent = dock;
-        // While a song is still loading the clip is null, so attaching again drops that load and
-        // starts the next song.
-        if (player.m_Audio.clip == null)
+        // While a song is still loading the clip is null too, but that song is kept: it plays under
+        // the new dock once it is ready.
+        if (player.m_Audio.clip == null && !player.IsLoading)
         {
             player.PlayNext();
         }
@@ -77,9 +92,9 @@
 
     public static void Pause()
     {
-        // Only a song that is actually playing is paused, so Resume cannot start a stopped or
-        // unloaded clip.
-        if (s_Player != null && s_Player.m_Audio.isPlaying)
+        // Only a song that is playing or still loading is paused, so Resume cannot start a stopped
+        // clip. A loading song has no sound yet, but would otherwise start during the pause.
+        if (s_Player != null && (s_Player.m_Audio.isPlaying || s_Player.IsLoading))
         {
             s_Player.m_Audio.Pause();
             s_Player.m_bPaused = true;
@@ -91,7 +106,11 @@
         if (s_Player != null && s_Player.m_bPaused)
         {
             s_Player.m_bPaused = false;
-            s_Player.m_Audio.Play();
+            // A song still loading has no clip yet; PlayMusic starts it when it is ready.
+            if (s_Player.m_Audio.clip != null)
+            {
+                s_Player.m_Audio.Play();
+            }
         }
     }
 
@@ -110,7 +129,27 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Hiding the window of the dock ends the coroutine. A load cut off there is released, or
+        // AttachMedia would take it for one that is still running.
+        if (IsLoading)
+        {
+            StopAllCoroutines();
+            ReleaseMusic();
+        }
+    }
+
     private void PlayNext()
+    {
+        m_nFailedLoads = 0;
+        LoadNext(false);
+    }
+
+    /// <summary>
+    /// Loads the next song of the list; with bPaused it waits for Resume once it is loaded.
+    /// </summary>
+    private void LoadNext(bool bPaused)
     {
         // Stopping the coroutines first keeps an older load from setting its clip after the new
         // song starts.
@@ -121,6 +160,8 @@
         CMusicInfo music = MediaPlayerData.Next();
         if (music != null)
         {
+            // Set before the start, because the first step of the load runs at once.
+            m_bPaused = bPaused;
             StartCoroutine(PlayMusic(music.m_strFileName));
         }
     }
@@ -138,8 +179,34 @@
         {
             yield return null;
         }
+        if (m_MusicLoader.audioClip == null)
+        {
+            SkipFailedMusic();
+            yield break;
+        }
         m_Audio.clip = m_MusicLoader.audioClip;
-        m_Audio.Play();
+        // A song paused while it was loading is started by Resume.
+        if (!m_bPaused)
+        {
+            m_Audio.Play();
+        }
+    }
+
+    /// <summary>
+    /// The song gave no clip: the next one is tried, still held if this one was paused.
+    /// </summary>
+    private void SkipFailedMusic()
+    {
+        m_nFailedLoads++;
+        if (m_nFailedLoads < MAX_FAILED_LOADS)
+        {
+            LoadNext(m_bPaused);
+        }
+        else
+        {
+            // Without the loader the player counts as idle, so the next AttachMedia starts a song.
+            ReleaseMusic();
+        }
     }
 
     private void ReleaseMusic()
